The bonus return test says the return is doubled, but it only checks that a rebirth happened and that diamonds were spent. A bonus that paid the plain amount would pass. Nothing covers a wrong answer to the number question either, although the question exists to stop unattended returns. The plain return test has a similar hole: it accepts any karma on the account, even karma left over from earlier.

Make the tests prove that a plain return pays the karma shown, that the bonus pays twice that, and that a wrong number triggers no return and costs nothing.

The bonus return test carries the word doubled in its name and in its failure message, yet nothing in it looks at karma. After the answer is tapped it waits for the rebirth count to go up by one, then checks that the diamonds on the account fell below 1000000 and that the question popup is gone. Those facts hold equally for a return that charges diamonds and pays the ordinary amount, which is the failure a player would mind most.

The plain return test is weak in a related way. It asserts that the account's karma is above zero, which is a statement about the balance and not about this rebirth. The balance probably survives from one test to the next, since the tests work on a shared account. If the account already holds 500 karma and the return pays nothing, 500 > 0 still passes. The neighbouring comparison only matches two labels with each other, so both could show an amount that never reached the account.

The third gap is the number question. The present loop walks the three answer buttons, taps the one whose label equals the number asked for, and stops. No path taps one of the others. A popup that accepted any button would go unnoticed, although refusing wrong answers is its whole purpose.

For the amounts I need a reference, and the return panel already offers one: the label LBTitleRewardCostInfo, which Return reads just before it taps the return button. That text is the karma promised for a plain return. Comparing the account's gain with it ties the promise to the payment without repeating the reward formula in the test. Computing the expected karma from the best stage would be the alternative, but that would copy game rules into a test and break whenever the balance is tuned.

Return and OpenReturnPanel do the same five steps to reach the panel, and only Return reads the label. I want the text in the bonus test as well, so the natural place to read it is OpenReturnPanel, which then gives it back. Return can start from that helper and keep only its own part, the tap on the return button and the wait for the returned panel. A test that opens the panel for another purpose can ignore the value, so such a call needs no attention.

To compare a number with a label I need the label's form. The plain return test already shows that the panel's text is " + " followed by what the returned panel's label shows. I put the account's gain through ToDisplay with the same prefix, in a small helper named KarmaText. That both labels are written with ToDisplay is an inference from how amounts are probably shown elsewhere, and it has to be confirmed by running the tests. The account's balance is a System.Numerics value while ToDisplay belongs to the game's own BigInteger, so the helper goes through the decimal string.

For the doubled amount I halve the gain and compare that with the shown text, because the text cannot safely be turned back into a number once it may be shortened. Say the panel shows " + 120" and the account holds 500. A correct bonus leaves 740, the gain is 240, half is 120 and the texts match. A bonus that pays only 120 gives half of 60, so " + 60" is compared with " + 120" and the test fails. Under the present lines both cases pass, provided the diamonds were charged.

Integer halving has one soft spot: a gain of 241 also yields 120. I accept that, because a server that rounds the doubled reward on its own could legitimately differ by one from twice the rounded display, and an overpayment of a single unit is not the error I am after. A missing or a tripled bonus is still caught for any amount of more than a unit or so, as long as the display does not shorten the difference away.

For the plain return the same example gives a gain of 120 and the text " + 120". A return that pays nothing gives a gain of 0 and fails at the first of the two assertions. Requiring a positive gain is stricter than requiring a positive balance so long as the balance is never negative, so the old check is not loosened. The balance has to be read before Return runs, since the rebirth happens inside it.

The question handling becomes one helper, AnswerBonusReturn, with a flag for the right or a wrong number. The search compares each label with the number asked for and takes the first button whose match agrees with the flag. With true it picks the same button as today. If the popup asks 7 and offers 3, 7 and 9, true taps the second button and false taps the first. When no button fits, the current loop silently taps nothing and the test only fails after up to 60 game seconds with a message about the return. The helper fails at once and names the number asked for.

The wrong-number test has to prove an absence, so the length of the wait matters. The right answer is allowed 60 game seconds to bring about the rebirth, and I give the wrong one the same span, expecting the count never to move. A shorter wait could pass merely because a mistaken return was still under way. After that the karma must equal its earlier value and the diamonds must not be below the 1000000 they were set to. I use a lower bound for the diamonds because the battle may bring some in meanwhile.

What the popup does after a wrong tap is not something I want to pin down: it may stay, ask again or close, and each would be reasonable. The test therefore asserts nothing about it before cleaning up. It then closes all sub-panels and waits until both the question and the return panel are gone, so the next test begins from a clear screen. That CloseAllSubPanel also covers this popup is likely, but it needs checking when the test first runs.

@@ -232,12 +232,7 @@
 		/// <summary>Return from the main screen with the best stage at REBORN_MIN_STAGE - 1.</summary>
 		static string Return()
 		{
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnedPanel") == null && GameHost.Find("ReturnPanel") == null, 5));
-			SetNowMax(Global.Info.RebornMinStage - 1);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel/Container/RBBtnGrp/ReturnBtn") != null, 120), "no return button");
-			GameHost.Click("MainPanel/Container/RBBtnGrp/ReturnBtn");
-			Assert.NotNull(GameHost.Find("ReturnPanel"));
-			string karma = GameHost.Find("ReturnPanel/MainPanel/LBTitleRewardCostInfo").GetComponent<UILabel>().text;
+			string karma = OpenReturnPanel();
 			GameHost.Click("ReturnPanel/MainPanel/BtnGrp/GORetrunBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnedPanel") != null, 60), "no returned panel:\n" + GameHost.Dump(null));
 			return karma;
@@ -251,12 +246,15 @@
 		{
 			MainScreen();
 			int reborn = J.Int(GameHost.Account.Account["reborn"], "count");
+			System.Numerics.BigInteger before = GameHost.Account.Asset((int)ASSET.KARMA);
 			string karma = Return();
 
 			Assert.Equal(reborn + 1, J.Int(GameHost.Account.Account["reborn"], "count"));
 			Assert.Equal(1, J.Int(GameHost.Account.Account, "stage"));
 			Assert.Equal(1, J.Int(GameHost.Account.Map("characters")["1"], "level"));
-			Assert.True(GameHost.Account.Asset((int)ASSET.KARMA) > 0);
+			System.Numerics.BigInteger earned = GameHost.Account.Asset((int)ASSET.KARMA) - before;
+			Assert.True(earned > 0, "no karma earned");
+			Assert.Equal(KarmaText(earned), karma);
 			Assert.Equal(" + " + GameHost.Find("ReturnedPanel/MainPanel/GONomalGrp/RewardGrp/CostGrp/Label").GetComponent<UILabel>().text, karma);
 			Assert.Equal(1, Global.Data.User.Stage);
 
@@ -293,14 +291,43 @@
 			Close("ShopPanel/MainPanel/PanelTopGrp/Close", "ShopPanel");
 		}
 
-		/// <summary>Opens the return panel from the main screen (best stage at REBORN_MIN_STAGE - 1).</summary>
-		static void OpenReturnPanel()
+		/// <summary>Opens the return panel from the main screen (best stage at REBORN_MIN_STAGE - 1); gives the karma it shows.</summary>
+		static string OpenReturnPanel()
 		{
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnedPanel") == null && GameHost.Find("ReturnPanel") == null, 5));
 			SetNowMax(Global.Info.RebornMinStage - 1);
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel/Container/RBBtnGrp/ReturnBtn") != null, 120), "no return button");
 			GameHost.Click("MainPanel/Container/RBBtnGrp/ReturnBtn");
 			Assert.NotNull(GameHost.Find("ReturnPanel"));
+			return GameHost.Find("ReturnPanel/MainPanel/LBTitleRewardCostInfo").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>An amount of karma as the return panel writes it.</summary>
+		static string KarmaText(System.Numerics.BigInteger karma)
+		{
+			return " + " + new BigInteger(karma.ToString()).ToDisplay();
+		}
+
+		/// <summary>
+		/// Taps the return panel's bonus button and answers the question that comes up with the
+		/// number asked for (right) or with another one; gives the karma the return panel showed.
+		/// </summary>
+		static string AnswerBonusReturn(bool right)
+		{
+			string karma = OpenReturnPanel();
+			GameHost.Click("ReturnPanel/MainPanel/BtnGrp/GOBonusRewardBtn");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("AutoPreventionPopupPanel") != null && GameHost.Find("ReturnPanel") == null, 5), "no auto-prevention popup:\n" + GameHost.Dump(null));
+			string asked = GameHost.Find("AutoPreventionPopupPanel/MainPanel/GOQuestionGrp/LBQuestion").GetComponent<UILabel>().text;
+			string answer = null;
+			for (int i = 1; i <= 3 && answer == null; i++)
+			{
+				string btn = "AutoPreventionPopupPanel/MainPanel/GOQuestionGrp/GOAnswerBtn_" + i;
+				if ((GameHost.Find(btn + "/LBAnswer_" + i).GetComponent<UILabel>().text == asked) == right)
+					answer = btn;
+			}
+			Assert.True(answer != null, "no " + (right ? "right" : "wrong") + " answer to " + asked);
+			GameHost.Click(answer);
+			return karma;
 		}
 
 		// Reservation: with a rebirth ticket the return panel's reservation button opens the
@@ -348,24 +375,34 @@
 			GameHost.Account.SetAsset((int)ASSET.DIAMOND, 1000000);
 			Global.Data.User.Assets[ASSET.DIAMOND].SetCost("1000000");
 			int reborn = J.Int(GameHost.Account.Account["reborn"], "count");
-			OpenReturnPanel();
-			GameHost.Click("ReturnPanel/MainPanel/BtnGrp/GOBonusRewardBtn");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("AutoPreventionPopupPanel") != null && GameHost.Find("ReturnPanel") == null, 5), "no auto-prevention popup:\n" + GameHost.Dump(null));
-			string asked = GameHost.Find("AutoPreventionPopupPanel/MainPanel/GOQuestionGrp/LBQuestion").GetComponent<UILabel>().text;
-			for (int i = 1; i <= 3; i++)
-			{
-				string btn = "AutoPreventionPopupPanel/MainPanel/GOQuestionGrp/GOAnswerBtn_" + i;
-				if (GameHost.Find(btn + "/LBAnswer_" + i).GetComponent<UILabel>().text == asked)
-				{
-					GameHost.Click(btn);
-					break;
-				}
-			}
+			System.Numerics.BigInteger before = GameHost.Account.Asset((int)ASSET.KARMA);
+			string karma = AnswerBonusReturn(true);
 			Assert.True(GameHost.RunUntil(() => J.Int(GameHost.Account.Account["reborn"], "count") == reborn + 1, 60), "no doubled return:\n" + GameHost.Dump(null));
+			// The return panel showed the plain return's karma: half of what the bonus pays.
+			Assert.Equal(KarmaText((GameHost.Account.Asset((int)ASSET.KARMA) - before) / 2), karma);
 			Assert.True(GameHost.Account.Asset((int)ASSET.DIAMOND) < 1000000, "no diamonds paid");
 			Assert.Null(GameHost.Find("AutoPreventionPopupPanel"));
 			if (GameHost.RunUntil(() => GameHost.Find("ReturnedPanel") != null, 10))
 				Close("ReturnedPanel/MainPanel/GONomalGrp/BtnGrp/ConfirmBtnGrp", "ReturnedPanel");
+		}
+
+		// A wrong number sends no return: no rebirth, no karma and no diamonds taken.
+		[Fact]
+		public void BonusReturnWithAWrongNumberDoesNotReborn()
+		{
+			MainScreen();
+			GameHost.Account.SetAsset((int)ASSET.DIAMOND, 1000000);
+			Global.Data.User.Assets[ASSET.DIAMOND].SetCost("1000000");
+			int reborn = J.Int(GameHost.Account.Account["reborn"], "count");
+			System.Numerics.BigInteger before = GameHost.Account.Asset((int)ASSET.KARMA);
+			AnswerBonusReturn(false);
+			// As long as the right number may take to bring the rebirth.
+			Assert.False(GameHost.RunUntil(() => J.Int(GameHost.Account.Account["reborn"], "count") != reborn, 60), "a wrong number sent the return");
+			Assert.Equal(before, GameHost.Account.Asset((int)ASSET.KARMA));
+			Assert.True(GameHost.Account.Asset((int)ASSET.DIAMOND) >= 1000000, "diamonds paid for a wrong number");
+
+			Global.Manager.UI.Panel.CloseAllSubPanel();
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("AutoPreventionPopupPanel") == null && GameHost.Find("ReturnPanel") == null, 5), "panels still open");
 		}
 
 		// Box: a cleared stage with a StageReward box (stage 3, box 11, every rebirth) is
